Hero bonuses in the kill statistics helper arrive in whole steps: attribute points, focus points, party healing, extra health and clones each need a set number of kills. Today only the reward already reached can be asked for, so anything that wants to show a player how close a hero is must repeat the threshold arithmetic and the rules about who qualifies. We want to be able to ask, for each of these five rewards, how many more kills the next step takes, with no answer when no further step can be earned. Existing rewards must not change.

The rewards in question all come from dividing a kill total by a configured number and dropping the remainder. The health bonus does it with IncreaseHealthLimitNeedKill, the clone count with the Doppelganger settings, and the attribute and focus awards subtract one quotient from another. Each place hands out the quotient, or something built on it, and the remainder is lost. That remainder is exactly what a player would want to know, because it says how far away the next step is.

Nothing stops other code from working it out, since the settings and the hero's total are both within reach. The trouble is that the answer depends on more than a modulo. The rewards differ in whether they have a switch, in who qualifies and in their treatment of odd settings. Code that repeats only the arithmetic would promise a hero a point in ten kills while the feature is switched off. So the forecast belongs next to the reward it describes.

Health makes a good worked example. With a need of 50, an amount of 10 and 130 kills, GetHeroHealthLimitBonus returns 2 times 10, which is 20, and that is all one can learn today. With the new method the same hero also yields 50 minus 130 modulo 50, which is 20 more kills. At 150 kills the bonus becomes 30 and the forecast starts again at a full 50.

Clones add a ceiling. With 250 kills, a need of 100 and a limit of 3, GetCloneCount gives 2, and the forecast gives 50. At 300 kills the count is 3 and equals the limit, so further kills bring nothing. Returning 100 there would be a false promise, and the forecast therefore gives null once the quotient reaches the limit. A limit of 0 falls out of the same comparison.

I choose a nullable int over a sentinel. Zero would read as "ready now", and minus one is easy to print by accident. Null forces the caller to decide what to show when there is nothing left to earn. The number itself is never 0 for a total on or above zero: a hero sitting exactly on a threshold already has that step, so the distance is a whole new one.

The arithmetic goes into one small private method that takes the total and the need. It returns null when the need is zero or negative, which keeps the modulo from ever dividing by zero. Five public methods then differ only in their conditions. I considered a single method with a parameter selecting the reward, but healing takes a party while the others take a hero, and the conditions are different enough that it would be little more than a switch over five unrelated bodies.

The conditions are where the two sides could drift apart, so I want them shared rather than copied. The attribute award, the healing bonus and the health bonus each get a private check holding their present condition, used both by the reward and by its forecast. The checks ask the same questions as the current lines. For healing that is still the switch, then the leader being present, then the leader being applicable, so the reward behaves as it does now.

Attribute and focus points have a less obvious link. Both quotient differences are computed one after the other in the same method, and the comment in UpdateHeroAttributes already says that a threshold setting of 0 leads to a DivideByZeroException that is caught there. A focus need of 0 therefore costs the hero the attribute points as well, and the reverse holds too. Each forecast checks the other setting for 0 and gives null in that case. Changing the award so the two are independent would alter results, which is not the aim here.

AttributeIncreaseAmount matters as well. The award multiplies the crossed thresholds by it, so an amount of 0 means that crossing a threshold grants nothing. The attribute forecast gives null for an amount of 0 or less, and the health forecast treats IncreaseHealthLimitAmount the same way. Focus has no such multiplier, since each threshold is worth one point, so its forecast has no matching condition.

Healing has its own quirk with a setting of 0. The method that adds the healing result counts a divisor of 0 as 1, so every kill is worth a point. If the forecast passed 0 straight to the shared arithmetic it would answer null while the party keeps gaining healing. It replaces 0 with 1 first, and the answer is then always one more kill. A negative setting still gives null, which is sensible because more kills would not help there.

GetCloneCount picks between player and NPC settings twice, once for the need and once for the limit. The forecast needs both choices, so I pull them into two private methods and let both callers use them. GetCloneCount still divides without a check, so a need of 0 throws there just as it does now. I leave that alone because callers would notice a different result, but the forecast itself checks the need before dividing and gives null.

A few things stay out on purpose. The speed bonuses probably grow with every kill instead of in steps, so a distance to the next one means little. Soldier bonuses are tied to troop counts and to the side an agent fights on, which is a different question from a hero's own total. The promotion code calls GetSoliderDeadAmount and AddResultBasedOnKillCount, and neither changes its signature or behaviour. A total below minus one whole threshold would give an imprecise distance, but such a total has no real meaning, so I do not add a branch for it.

One limit is worth knowing. The health and clone methods look only at their own settings, while the attribute and healing ones also ask whether the hero is applicable. The forecasts follow that faithfully. If the code that applies health or creates clones filters heroes further, which is probable and still has to be checked, a screen showing these numbers should apply the same filter before asking.

Tests should pin the relation between reward and forecast more than single numbers. Adding the forecast to the total must raise the health bonus or clone count by one step, and adding one kill less must leave it unchanged. Around a need of 50, totals of 0, 49, 50 and 149 should give 50, 1, 50 and 1. Beyond that I would cover each switch being off, a missing hero or party leader, the clone limit being reached, a healing need of 0, and a zero focus need blanking the attribute forecast.

@@ -5,7 +5,9 @@
  * InitKillCount replaces all of them with empty collections. The setter and adder update a hero's
  * stored record and grant attribute and focus points for each kill threshold newly crossed. The
  * agent and party methods read the counts back, scale speed, armor, health, skill and healing by
- * them, and clamp hero speeds and mount maneuver to configured caps.
+ * them, and clamp hero speeds and mount maneuver to configured caps. The GetKillsToNext methods
+ * report how many more kills bring the next attribute point, focus point, healing point, health
+ * step or clone, and return null when no further one can be earned.
  */
 using BloodLust.behaviors;
 using BloodLust.constants;
@@ -92,7 +94,7 @@
         {
             // The kill counts are already stored by the time this runs, so when the feature is off
             // or the hero does not qualify, only the point award is skipped.
-            if (!Settings.EnableAttributeIncrease || !Helper.IsApplicableHero(hero))
+            if (!CanEarnPoints(hero))
                 return;
 
             // Any exception, including DivideByZeroException from a threshold setting of 0, is
@@ -118,6 +120,31 @@
             int attributePointsGained = (newCount / Settings.AttributeIncreaseNeedKill) - (oldCount / Settings.AttributeIncreaseNeedKill);
             int focusPointsGained = (newCount / Settings.FocusIncreaseNeedKill) - (oldCount / Settings.FocusIncreaseNeedKill);
             return (attributePointsGained > 0 ? attributePointsGained * Settings.AttributeIncreaseAmount : 0, focusPointsGained > 0 ? focusPointsGained : 0);
+        }
+
+        // The point award and both point forecasts share this switch and hero check
+        private static bool CanEarnPoints(Hero hero)
+        {
+            return hero != null && Settings.EnableAttributeIncrease && Helper.IsApplicableHero(hero);
+        }
+
+        // Get kills left until the next attribute points, or null when none can be earned
+        public static int? GetKillsToNextAttributePoint(this Hero hero)
+        {
+            // The award computes both kinds of points together, so a focus threshold of 0 throws
+            // there and costs the hero the attribute points as well.
+            if (!CanEarnPoints(hero) || Settings.AttributeIncreaseAmount <= 0 || Settings.FocusIncreaseNeedKill == 0)
+                return null;
+            return GetKillsToNextThreshold(GetKillCountForHero(hero), Settings.AttributeIncreaseNeedKill);
+        }
+
+        // Get kills left until the next focus point, or null when none can be earned
+        public static int? GetKillsToNextFocusPoint(this Hero hero)
+        {
+            // An attribute threshold of 0 costs the focus points in the same way.
+            if (!CanEarnPoints(hero) || Settings.AttributeIncreaseNeedKill == 0)
+                return null;
+            return GetKillsToNextThreshold(GetKillCountForHero(hero), Settings.FocusIncreaseNeedKill);
         }
 
         /// <summary>
@@ -418,6 +445,16 @@
                 result += killCount / divisionValue;
         }
 
+        // Get how many more kills raise killCount / needKill by one
+        private static int? GetKillsToNextThreshold(int killCount, int needKill)
+        {
+            // Without a positive needKill there is no threshold to reach.
+            if (needKill <= 0) return null;
+            // A total exactly on a threshold already has that step, so a full needKill remains:
+            // with a need of 50, 100 kills give 50 and 149 kills give 1.
+            return needKill - killCount % needKill;
+        }
+
         private static bool IsWeapon(ItemObject item)
         {
             return item.HasWeaponComponent;
@@ -485,14 +522,28 @@
         {
             // Needs the feature enabled and a party led by an applicable hero. The leader's total
             // kills add one healing point per PartyHealingIncreaseNeedKill kills.
-            if (!BloodLustSettings.Instance.EnablePartyStatus || party?.LeaderHero == null)
-                return;
-            if (!Helper.IsApplicableHero(party.LeaderHero))
+            if (!HasHealingBonus(party))
                 return;
             int killCount = GetKillCountForHero(party.LeaderHero);
             AddResultBasedOnKillCount(ref _resultNumber, BloodLustSettings.Instance.PartyHealingIncreaseNeedKill, killCount);
         }
 
+        // The healing bonus and its forecast share this switch and leader check
+        private static bool HasHealingBonus(PartyBase party)
+        {
+            return BloodLustSettings.Instance.EnablePartyStatus && party?.LeaderHero != null && Helper.IsApplicableHero(party.LeaderHero);
+        }
+
+        // Get the leader's kills left until the next healing point, or null when none can be earned
+        public static int? GetKillsToNextHealingPoint(PartyBase party)
+        {
+            if (!HasHealingBonus(party))
+                return null;
+            // AddResultBasedOnKillCount counts a setting of 0 as 1, so the forecast does the same.
+            int needKill = BloodLustSettings.Instance.PartyHealingIncreaseNeedKill;
+            return GetKillsToNextThreshold(GetKillCountForHero(party.LeaderHero), needKill == 0 ? 1 : needKill);
+        }
+
         /// <summary>
         /// 获取BUFF总额生命值
         /// </summary>
@@ -501,9 +552,23 @@
         {
             // A threshold of 0 or less returns 0 before any division. Only whole thresholds count:
             // 130 kills, need 50 and amount 10 give 2 × 10 = 20.
-            if (hero == null || !BloodLustSettings.Instance.EnableHealthIncrease || BloodLustSettings.Instance.IncreaseHealthLimitNeedKill <= 0) return 0;
+            if (!HasHealthBonus(hero)) return 0;
             int killCount = GetKillCountForHero(hero);
             return (killCount / BloodLustSettings.Instance.IncreaseHealthLimitNeedKill) * BloodLustSettings.Instance.IncreaseHealthLimitAmount;
+        }
+
+        // The health bonus and its forecast share this check
+        private static bool HasHealthBonus(Hero hero)
+        {
+            return hero != null && BloodLustSettings.Instance.EnableHealthIncrease && BloodLustSettings.Instance.IncreaseHealthLimitNeedKill > 0;
+        }
+
+        // Get kills left until the next health step, or null when none can be earned
+        public static int? GetKillsToNextHealthBonus(this Hero hero)
+        {
+            if (!HasHealthBonus(hero) || BloodLustSettings.Instance.IncreaseHealthLimitAmount <= 0)
+                return null;
+            return GetKillsToNextThreshold(GetKillCountForHero(hero), BloodLustSettings.Instance.IncreaseHealthLimitNeedKill);
         }
 
 
@@ -566,9 +631,30 @@
             // Player and NPC heroes use separate thresholds and caps. For example, 250 kills, need
             // 100 and limit 3 give min(3, 2) = 2. The division is integer division, so a threshold
             // of 0 throws.
-            int needKillCount = hero == Hero.MainHero ? BloodLustSettings.Instance.DoppelgangerPlayerNeedKill : BloodLustSettings.Instance.DoppelgangerNpcNeedKill;
-            int count = killCount / needKillCount;
-            return Math.Min(hero == Hero.MainHero ? BloodLustSettings.Instance.DoppelgangerLimit : BloodLustSettings.Instance.DoppelgangerNpcLimit, count);
+            int count = killCount / GetCloneNeedKill(hero);
+            return Math.Min(GetCloneLimit(hero), count);
+        }
+
+        private static int GetCloneNeedKill(Hero hero)
+        {
+            return hero == Hero.MainHero ? BloodLustSettings.Instance.DoppelgangerPlayerNeedKill : BloodLustSettings.Instance.DoppelgangerNpcNeedKill;
+        }
+
+        private static int GetCloneLimit(Hero hero)
+        {
+            return hero == Hero.MainHero ? BloodLustSettings.Instance.DoppelgangerLimit : BloodLustSettings.Instance.DoppelgangerNpcLimit;
+        }
+
+        // Get kills left until the next clone, or null when none can be earned
+        public static int? GetKillsToNextClone(this Hero hero)
+        {
+            if (hero == null) return null;
+            int killCount = GetKillCountForHero(hero);
+            int needKillCount = GetCloneNeedKill(hero);
+            // Once the limit is reached, further kills bring no more clones.
+            if (needKillCount <= 0 || killCount / needKillCount >= GetCloneLimit(hero))
+                return null;
+            return GetKillsToNextThreshold(killCount, needKillCount);
         }
 
         public static void UpdateArmor(Agent agent, ref AgentDrivenProperties agentDrivenProperties, bool isFriend, bool isEnemy)
